While monitoring runs, every position that is no major change raises MinorPositionChange, even when the device lies still and the reading only wavers by a metre. Handlers then redo their work for movement that never took place. Let the caller of StartMonitoring optionally give a second distance, in metres, below which a move is not reported. Slow movement must still be reported once it adds up to that distance, major changes must come as they do now, and SavedPosition must keep following every position. Callers that give only the major distance must see no difference.

The present code sorts each position into one of two kinds. On the main thread it compares the new position with lastMajorPosition. If there is none yet, or the distance is at least minimumDistance, the position becomes the new lastMajorPosition and MajorPositionChange is raised. Everything else falls into a plain else branch that raises MinorPositionChange. That branch has no condition, so "minor" includes moves of a few centimetres and even of nothing at all.

That is the gap. A location reading commonly wavers a little while the device rests on a table, and each wavering report reaches the subscribers as a change. The drawing view model attaches one handler to both events and starts with 10 metres, so it reacts to every position. A caller has no means of saying which small moves matter, because StartMonitoring takes only the major distance.

Take a major distance of 10 and a device whose latitude reads 50.00000, then 50.00001, then 50.00000 again, at a constant longitude. One hundred-thousandth of a degree of latitude is about 1.1 metres. Today the first reading is major, because lastMajorPosition is null, and the other two are each minor. With a minor distance of 3, the first is still major and the other two raise nothing, as both lie less than 3 metres from the position last reported.

The important choice is the point from which a minor move is measured. Comparing each reading with the one just before it would look simple, but someone walking slowly with frequent readings could cover several metres without any single step reaching the limit. Measuring from lastMajorPosition is wrong the other way: once the device rests 5 metres from that point, every wavering reading passes a 3 metre limit again. So I keep a separate lastReportedPosition, moved forward whenever either event is raised.

A slow walk shows the effect. From 50.00000, with distances of 10 and 3, readings at 50.00001 and 50.00002 lie about 1.1 and 2.2 metres away and stay quiet. The reading at 50.00003 is about 3.3 metres away, so it is raised as minor and becomes the new reference. A reading at 50.00009 is about 10.01 metres from the major reference, so it is major. Under the present lines the two quiet readings would have been raised as minor; the others come out the same.

The major test stays first and unchanged, still against lastMajorPosition with minimumDistance. A position that is major therefore cannot be swallowed by the minor limit, however that limit is set. A major change also updates lastReportedPosition, since subscribers have just been told of that place; otherwise a tiny move right after it could be measured from an older point and be raised needlessly as minor.

For the interface I prefer an optional second parameter on StartMonitoring, with a default of 0, to a settable property. The helper is reached through a shared instance, and a property could be changed in the middle of a run or linger from an earlier one. As a parameter, the limit is set next to the major distance and replaced on each start that takes effect. An existing call such as StartMonitoring(10) compiles as it stands.

The default has to mean exactly today's behaviour, so I treat zero or less as "no limit" explicitly instead of relying on the comparison with zero. A distance that comes out as NaN from odd coordinates fails every comparison; today such a position lands in the else branch and is raised as minor. With the explicit check it still is when no limit is given, so existing callers lose nothing even in that corner.

A minor distance equal to or above the major one needs no rejection. After a major change both references are the same position, and any later reading that is not major lies closer than the major distance, hence below the minor limit too. No minor change is ever raised, and only major ones remain. That is a sensible result, even a useful setting, so I describe it in the comment rather than throw from an async void method, where a caller could not catch the exception in the usual way.

SavedPosition is assigned before the sorting starts, and it should stay there. Callers read the last known position from it, for instance when a drawing needs a latitude and longitude, and a filter on notifications should not make that value stale. The consequence is that SavedPosition may differ slightly from the position last passed to a handler, so the comment on StartMonitoring says so. A start made while monitoring already runs still returns early, and its distances are not taken over; I state that as well, since there are now two values that someone might expect to change.

On the inside, I move the sorting out of the lambda into a small method with one test for each kind of change. Two references and two limits inside nested braces would be hard to read, and the distance calculation can be used as it is. The reset in StartMonitoring clears both references together, so the first position of a new run is always major and fills both of them before a minor comparison can need one. The class comment and the two events also need words that match the new rule.

A test should feed positions through a fake location service, with main-thread calls run directly. It should pin down that one distance alone still raises a minor change for a repeated position, that 10 and 3 keep the wavering readings quiet while SavedPosition follows them, and that the slow walk is raised at its third small step. It should also cover a minor distance above the major one, and a stop followed by a new start, where the first position must be major again.

@@ -8,8 +8,9 @@
 {
 	/// <summary>
 	/// Follows the device's position through the registered ILocationService. A move of at least
-	/// the distance given to StartMonitoring is a major change, a smaller one minor. The last
-	/// position is kept (in the settings file LocationHelper.json) for the next start.
+	/// the major distance given to StartMonitoring is a major change, a smaller one minor. When a
+	/// minor distance is given too, moves below it are not reported. The last position is kept
+	/// (in the settings file LocationHelper.json) for the next start.
 	/// </summary>
 	public class LocationHelper
 	{
@@ -18,7 +19,9 @@
 		static GeoPosition savedPosition;
 
 		double minimumDistance;
+		double minimumMinorDistance;
 		GeoPosition lastMajorPosition;
+		GeoPosition lastReportedPosition;
 
 		public static LocationHelper Instance => instance.Value;
 
@@ -45,7 +48,14 @@
 		}
 
 		public event EventHandler PermissionStatusUpdated;
+
+		/// <summary>
+		/// A position closer than the major distance to the last major change. Raised for each such
+		/// position, unless StartMonitoring was given a minor distance that the move does not reach.
+		/// </summary>
 		public event EventHandler<GeoPosition> MinorPositionChange;
+
+		/// <summary>The first position after the start, or a move of at least the major distance.</summary>
 		public event EventHandler<GeoPosition> MajorPositionChange;
 
 		static ILocationService Service => DependencyService.Get<ILocationService>();
@@ -54,16 +64,22 @@
 
 		/// <summary>
 		/// Starts following the position; majorChangeMeters is the move that counts as a major change.
-		/// Asks for the location permission when it is not given.
+		/// A move of less than minorChangeMeters since the last reported position raises no minor
+		/// change; 0 reports every position, and a value not below majorChangeMeters leaves only the
+		/// major changes. SavedPosition follows every position all the same.
+		/// Asks for the location permission when it is not given. Does nothing, and keeps the
+		/// distances in use, when monitoring already runs.
 		/// </summary>
-		public async void StartMonitoring(double majorChangeMeters)
+		public async void StartMonitoring(double majorChangeMeters, double minorChangeMeters = 0)
 		{
 			var service = Service;
 			if (IsListening || service == null)
 				return;
 
 			minimumDistance = majorChangeMeters;
+			minimumMinorDistance = minorChangeMeters;
 			lastMajorPosition = null;
+			lastReportedPosition = null;
 			IsListening = true;
 
 			if (!await PermissionUtil.CheckPermission(Permission.Location))
@@ -88,18 +104,32 @@
 			if (position == null || !IsListening)
 				return;
 			SavedPosition = position;
-			Device.BeginInvokeOnMainThread(() =>
+			Device.BeginInvokeOnMainThread(() => ReportChange(position));
+		}
+
+		bool IsMajorChange(GeoPosition position) =>
+			lastMajorPosition == null || DistanceInMeters(lastMajorPosition, position) >= minimumDistance;
+
+		/// <summary>
+		/// Whether a position that is no major change is worth reporting. Measured from the position
+		/// last reported, so that slow movement adds up while wavering on the spot does not.
+		/// </summary>
+		bool IsMinorChange(GeoPosition position) =>
+			minimumMinorDistance <= 0 || DistanceInMeters(lastReportedPosition, position) >= minimumMinorDistance;
+
+		void ReportChange(GeoPosition position)
+		{
+			if (IsMajorChange(position))
 			{
-				if (lastMajorPosition == null || DistanceInMeters(lastMajorPosition, position) >= minimumDistance)
-				{
-					lastMajorPosition = position;
-					MajorPositionChange?.Invoke(this, position);
-				}
-				else
-				{
-					MinorPositionChange?.Invoke(this, position);
-				}
-			});
+				lastMajorPosition = position;
+				lastReportedPosition = position;
+				MajorPositionChange?.Invoke(this, position);
+			}
+			else if (IsMinorChange(position))
+			{
+				lastReportedPosition = position;
+				MinorPositionChange?.Invoke(this, position);
+			}
 		}
 
 		static double DistanceInMeters(GeoPosition a, GeoPosition b)
